In the controlled doctors panel, a slot whose doctor has a critical patient, or a patient waiting for the player, only gets a steady coloured background. It looks much like the other slot colours and is easy to miss. Those two alerts should blink: half a second in today's colour, half a second transparent, starting lit when no alert was showing before. Blinking should carry on when the time scale is zero. Whoever sets up the panel should be able to turn blinking off, which gives today's steady colour, or change its pace. Other slot colours stay steady.

The panel already has the shape of a blinking highlight but no motion. Both alert branches in `UpdateDoctorData` ask whether `m_blinkingCounter` is above 1, paint the alert colour if so, and otherwise paint `COLOR_TRANSPARENT`. The first thing `Update` does each frame, though, is set `m_blinkingCounter` to 2. The comparison therefore always succeeds when `Update` does the drawing, and the transparent half never shows.

That makes the two most urgent states harder to notice than they should be. A slot with a critical patient turns red and stays red, and one with a waiting patient takes the `CHAR_FILTER_CONTROLLED` colour and holds it. The branch after them also paints a steady colour, taken from the doctor's current patient, so an alert is told apart by hue alone. Motion is what the existing test on the counter is evidently meant to supply.

I keep the counter and its threshold and give it a real cycle. It starts at 2 and runs down to 0, so the upper half is lit and the lower half is dark, exactly as the present comparison reads it. Each frame subtracts the elapsed time divided by `m_blinkPhaseSeconds`, so one unit of the counter is one phase. When it reaches 0 or less it goes back to 2. Deriving a phase directly from a global clock would be shorter, but the first alert could then appear during a dark phase and stay unseen for a moment.

To make that first appearance lit, the panel has to know whether any alert was drawn. `SetAlertColor` records it in `m_alertShown`, and `AdvanceBlinking` reads and clears the flag at the start of the next `Update`. While nothing is alerting, the counter is held at 2. All slots share the counter, so several alerts blink in step, which I find calmer than separate rhythms. The cost is that a second alert arriving during a dark phase waits for the shared cycle, at most half a second at the default pace apart from frame granularity.

Take a critical patient with frames 0.25 seconds apart and the default phase of 0.5. Under the present lines the counter is 2 on every frame and the slot is always red. Under the new lines the first frame finds no earlier alert, so the counter is 2 and the slot is red. The following frames give 1.5, 1.0 and 0.5, and the next step reaches 0 and wraps to 2. The slot is therefore red, red, transparent, transparent and red again. The value 1.0 counts as dark because the comparison is strictly greater than 1.

For a waiting patient the timing is identical and only the colour differs: the database filter colour at `HIGHLIGHTING_OPACITY`, built from the same expression as today. With `m_blinkAlerts` off, the same five frames all have the counter at 2, which reproduces the present steady highlight in both cases. The critical check still comes first, so a doctor with both kinds of patient blinks red.

I use `Time.unscaledDeltaTime` rather than the scaled value. If the time scale drops to zero, a scaled counter would stop, and it could stop in the dark half and hide a critical patient for as long as the pause lasts. A pause is when a player is likely to look over the panel, so the alert has to keep moving. Whether this game pauses through the time scale still has to be checked, but unscaled time is right either way.

The pace can be set from outside, so odd values need a defined meaning. A phase of zero would divide by zero and a negative one would push the counter upwards, so anything not above zero leaves the highlight steady. A very long frame can take the counter well below 0; it simply restarts at 2, lit, rather than carrying the overshoot into the next cycle. The small drift this causes does not matter for a visual cue.

Both options are public fields with initial values, in line with `m_followEnabled` beside them, so they can be set on the component. Blinking defaults to on because the steady state is the weakness being addressed. The program has code that fills this panel's slot arrays from outside, and the character panel switches `m_followEnabled` off; neither needs to know about the new fields. The lit-or-transparent choice moves into one helper so that both alerts obey the same rule and a later alert can join without copying it.

A test should drive `Update` with controlled frame times and pin the sequence above for a critical patient, then repeat it for a waiting one. It should also check that blinking switched off, or a phase of zero, never yields the transparent colour. One more case is worth having: let an alert clear while dark, run at least one full frame without any alert, and raise it again. The first frame of the new alert must be lit.

@@ -5,7 +5,8 @@
  * Hospital's controlled-doctor list and refreshes its highlight color, name, portrait, rating
  * gauge and tooltips. AddDoctor, SelectDoctor and RemoveDoctor change that list and the selected
  * doctor in Hospital state, which the next Update picks up. While following is on, Update also
- * moves the camera, and the current floor, to the selected doctor.
+ * moves the camera, and the current floor, to the selected doctor. Slots with a critical or
+ * waiting patient blink while m_blinkAlerts is on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// Toggled by the follow button; Update clears it when no selected doctor entity exists.
     /// </summary>
     public bool m_followEnabled;
+
+    /// <summary>
+    /// When off, the highlight for critical and waiting patients stays lit instead of blinking.
+    /// </summary>
+    public bool m_blinkAlerts = true;
+    /// <summary>
+    /// Length of the lit phase and of the dark phase; zero or less keeps the highlight lit.
+    /// </summary>
+    public float m_blinkPhaseSeconds = 0.5f;
 
     /// <summary>
     /// Reused for the tooltip and statistics strings; its Length is set to 0 before each use, so
@@ -106,11 +116,15 @@
         });
     }
 
+    /// <summary>
+    /// Runs from 2 down to 0 while an alert is shown; alerts are lit above 1 and dark otherwise.
+    /// </summary>
     private float m_blinkingCounter;
+    private bool m_alertShown;
 
     public void Update()
     {
-        m_blinkingCounter = 2;
+        AdvanceBlinking();
         // Slot contents are refreshed only once the database and streaming assets are ready; the
         // follow logic below runs either way.
         if (Database.Instance.Loaded && StreamingAssetManager.GetInstance().IsReady())
@@ -186,6 +200,31 @@
     }
 
     /// <summary>
+    /// Moves the shared blink cycle on by one frame. Without an alert in the previous frame the
+    /// cycle is held at its start, so the next alert begins lit.
+    /// </summary>
+    private void AdvanceBlinking()
+    {
+        bool blinking = m_blinkAlerts && m_alertShown && m_blinkPhaseSeconds > 0;
+        if (blinking)
+        {
+            // Unscaled time keeps alerts blinking while the time scale is zero.
+            m_blinkingCounter -= Time.unscaledDeltaTime / m_blinkPhaseSeconds;
+        }
+        if (!blinking || m_blinkingCounter <= 0)
+        {
+            m_blinkingCounter = 2;
+        }
+        m_alertShown = false;
+    }
+
+    private void SetAlertColor(GameObject doctorSegment, Color color)
+    {
+        m_alertShown = true;
+        doctorSegment.GetComponentInChildren<Image>().color = m_blinkingCounter > 1 ? color : ControlledPatientPortraitSegmentController.COLOR_TRANSPARENT;
+    }
+
+    /// <summary>
     /// Picks the slot background by priority: a critical patient, then a patient waiting for the
     /// player, then the current patient's color, then a procedure reservation, then fulfilling
     /// needs, and otherwise transparent. It then sets the name, portrait and gauge.
@@ -224,29 +263,15 @@
 
         if (anyCriticalPatient)
         {
-            if (m_blinkingCounter > 1)
-            {
-                // Channels are divided by 256, so 218/256 gives about 0.852 red at full alpha.
-                doctorSegment.GetComponentInChildren<Image>().color = new Color(218f / 256f, 74f / 256f, 81f / 256f, 1);
-            }
-            else
-            {
-                doctorSegment.GetComponentInChildren<Image>().color = ControlledPatientPortraitSegmentController.COLOR_TRANSPARENT;
-            }
+            // Channels are divided by 256, so 218/256 gives about 0.852 red at full alpha.
+            SetAlertColor(doctorSegment, new Color(218f / 256f, 74f / 256f, 81f / 256f, 1));
         }
         else if(anyPatientWaitingForPlayer)
         {
-            if (m_blinkingCounter > 1)
-            {
-                GameDBCharacterFilter filterData = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_CONTROLLED");
-                // Uses the database filter color for controlled characters, with each byte divided
-                // by 256, at the shared highlighting opacity.
-                doctorSegment.GetComponentInChildren<Image>().color = new Color((float)filterData.Color.R / 256.0f, (float)filterData.Color.G / 256.0f, (float)filterData.Color.B / 256.0f, ControlledPatientPortraitSegmentController.HIGHLIGHTING_OPACITY);
-            }
-            else
-            {
-                doctorSegment.GetComponentInChildren<Image>().color = ControlledPatientPortraitSegmentController.COLOR_TRANSPARENT;
-            }
+            GameDBCharacterFilter filterData = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_CONTROLLED");
+            // Uses the database filter color for controlled characters, with each byte divided
+            // by 256, at the shared highlighting opacity.
+            SetAlertColor(doctorSegment, new Color((float)filterData.Color.R / 256.0f, (float)filterData.Color.G / 256.0f, (float)filterData.Color.B / 256.0f, ControlledPatientPortraitSegmentController.HIGHLIGHTING_OPACITY));
         }
         else if (doctor.GetComponent<BehaviorDoctor>().m_state.m_currentPatient != null && doctor.GetComponent<BehaviorDoctor>().m_state.m_currentPatient.GetEntity() != null)
         {
